The movement display dialog relies on a temporary copy of the settings so that Cancel can undo edits, but nothing deals with that copy failing to be written or read. A full disk or a locked file raises an unhandled error while the dialog opens, applies or closes, and a failed Apply can leave Cancel working from a damaged copy. Please tell the user in plain words what went wrong and what state their changes are in. The dialog should not stay open when Cancel could not work, and a failed Apply should be repeatable and still cancellable.

The dialog works on live settings, so the only way back is the temporary file. Loading allocates a path, stores it in _tempXMLFilePath and writes the settings there; Apply calls AcceptChanges and writes to the same path again; RejectChanges reads it back when DialogEdited is true. None of these three calls has any handling around it, so an IOException from a full disk or an UnauthorizedAccessException from a denied path leaves the event handler as it is. What happens then depends on the application's global handling, which probably means a crash or a generic error.

Apply is the worst of the three. It writes over the only restore point, so a write that stops halfway may damage the file Cancel needs. It also saves after AcceptChanges, and by the comment in RejectChanges the flag is false after Apply. If the save throws at that point and the application survives, DialogEdited is false, the Apply button is disabled, and Cancel skips the reload although no good copy of the applied state was made.

I want one routine that makes a restore point and reports whether it managed to. It writes to a newly allocated temporary file and, only once that write has succeeded, deletes the earlier file and stores the new path. On failure it removes the new file, shows the reason and returns false, with _tempXMLFilePath untouched. Simply wrapping the existing save in a try block would be shorter, but it would still overwrite the good copy before knowing whether the replacement is sound.

Take a display that is selected when the dialog opens. The user clears it and presses Apply while the disk is full. Under the present lines the exception escapes, DialogEdited is false, and a following Cancel keeps the display cleared. Under the new lines the user reads that the changes are applied but will be undone by Cancel, DialogEdited goes back to true, and Cancel reloads the file from opening, where the display is selected. Pressing Apply again once there is space saves a new restore point, and Cancel then keeps the cleared state.

I keep AcceptChanges ahead of the save in Apply. Saving first looks tidier, because a failure could then return early, but the file would capture the settings before AcceptChanges has done its work, and a later reload might bring that earlier state back. Setting DialogEdited to true after a failed save gives the same retry without altering what a successful Apply writes. The message therefore says that the changes are applied, which is accurate, rather than claiming that nothing happened.

Failure on opening needs a different answer. Without a first restore point, Cancel has nothing to go back to, and letting the user edit shared settings on that footing would be misleading. Nothing has been edited yet, so closing the dialog loses no work. I clear DialogEdited before calling Close, because the close goes through RejectChanges and must not try to load a file that was never stored. For the same reason the Closed handler has to skip the deletion when _tempXMLFilePath is still null.

When the reload itself fails, the window is already closed and no retry is on offer. The edits live in the shared settings, so the honest thing is to say that the previous settings could not be restored and that the changes may still be in effect. I say "may" because I don't know how far LoadDataFromUserFile gets before it throws. The handler then runs on to the deletion, so the temporary file does not stay behind after a read error.

I limit the catches to IOException and UnauthorizedAccessException, the usual ways file access fails. Catching everything would hide programming errors behind a message about files. If the settings manager wraps its file errors in another type, or swallows them, these filters won't see them; that still has to be checked. So does my assumption that AllocateTransitoryTempFile hands out a different path on each call, since the swap depends on it.

Each message adds the exception's own text below the sentence about the consequence, so the user sees both the state and the cause. The window title serves as the caption. The sentences are plain English in the code; if they are to be translated, they belong in the dialog's resources, probably as a follow-up. Two comments also need to follow the behaviour: the description of DialogEdited, and the remark in RejectChanges about the flag after Apply. The ribbon tabs that create the dialog construct it exactly as before.

A test should make the save fail on opening and expect the dialog to close without a reload or a deletion of a null path. It should then fail only the save in Apply and check that DialogEdited is true, that the old file still exists and that Cancel restores from it. A successful Apply should leave just one temporary file, and a failing reload should still end with that file deleted.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,7 @@
         /// <summary>
         /// True once any selection has changed since the last load, apply or reject; it enables
         /// Apply and decides whether accept or reject do any work. Registered without metadata, so
-        /// it starts as false.
+        /// it starts as false. Apply sets it again when it cannot save a new restore point.
         /// </summary>
         public static readonly DependencyProperty DialogEditedProperty;
         public bool DialogEdited
@@ -140,10 +141,14 @@
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
             // The snapshot must be taken before any edit, because RejectChanges restores exactly
-            // this file.
-            _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
-
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            // this file. Without it Cancel could undo nothing, so the dialog closes instead.
+            if (!TrySaveRestorePoint("The dialog will close because the current settings could not be saved for Cancel to restore."))
+            {
+                // There is no file to reload, so this close must not count as rejecting edits.
+                this.DialogEdited = false;
+                this.Close();
+                return;
+            }
 
             this.RefreshMovementDisplaySelection();
             this.RefreshMovementClassesSelection();
@@ -168,7 +173,11 @@
                 RejectChanges();
             }
 
-            TempFilesManager.DeleteTransitoryTempFile(_tempXMLFilePath);
+            // There is no restore point if saving the first one failed.
+            if (_tempXMLFilePath != null)
+            {
+                TempFilesManager.DeleteTransitoryTempFile(_tempXMLFilePath);
+            }
         }
 
         /// <summary>
@@ -200,8 +209,40 @@
             this.AcceptChanges();
 
             // Moves the restore point to the applied state, so a later Cancel reverts only edits
-            // made after Apply.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            // made after Apply. If that fails the old restore point is still in place, and the
+            // dialog counts as edited so that Apply can be repeated and Cancel still reverts.
+            if (!TrySaveRestorePoint("The changes are applied, but they will be undone if you cancel the dialog."))
+            {
+                this.DialogEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current settings as the new restore point. The old one is deleted only once the
+        /// new one is written; on failure it is kept, the given text is shown and false is returned.
+        /// </summary>
+        private bool TrySaveRestorePoint(string failureText)
+        {
+            string newFilePath = TempFilesManager.AllocateTransitoryTempFile();
+
+            try
+            {
+                UserSettingsManager.SaveDataToUserFile(newFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                TempFilesManager.DeleteTransitoryTempFile(newFilePath);
+                MessageBox.Show(failureText + Environment.NewLine + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (_tempXMLFilePath != null)
+            {
+                TempFilesManager.DeleteTransitoryTempFile(_tempXMLFilePath);
+            }
+
+            _tempXMLFilePath = newFilePath;
+            return true;
         }
 
         /// <summary>
@@ -230,10 +271,17 @@
         private void RejectChanges()
         {
             // Skipping the reload when nothing changed avoids rereading the file; after Apply the
-            // flag is false, so Cancel then keeps the applied state.
+            // flag is false, so Cancel then keeps the applied state unless saving it failed.
             if (DialogEdited == true)
             {
-                UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
+                try
+                {
+                    UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("The previous settings could not be restored, so your changes may still be in effect." + Environment.NewLine + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
 
             this.DialogEdited = false;
